Submitting a report capture request stops at the first missing setting or keyword. An item lacking both its account and medical record number, on a task with no document types selected, has to be run three times before all three faults are known. One failed run should name every missing setting and every missing keyword in a single error, in the order they are checked, before any batch is requested. When only one thing is wrong, the exception type and message must stay as they are; with several, the type follows the first one found.

Execute gathers five things before it can ask for a batch: the account keyword, the MRN keyword, the optional facility keyword, the document type list and the ID of the Batch ID keyword type. It reads them one after another, and each helper throws as soon as it meets a fault. The first fault therefore hides all the ones behind it, and whoever looks after the task learns about them one failed run at a time.

The faults come in two sorts. A property absent from the configuration raises a TaskTypeConfigurationException saying that the property was not configured for action. A configured keyword type whose keyword is absent from the item raises a plain Exception with the type's name in it, and an empty document selection also raises a plain Exception. None of these depends on another, so nothing forces the reading to stop early.

Take an item that has neither keyword, with the two types named ACCOUNT and MRN, on a task whose document selection is configured but empty. Today the run ends in an Exception reading "Could Not Retrieve Keyword Type Value for ACCOUNT from Form". Once the account is filled in, the next run gives the same sentence with MRN, and only the run after that says "The Document Type List was empty".

With the new behaviour the first run throws one Exception whose message holds those three sentences in that order, joined by a semicolon and a space. It starts with exactly the text the present code gives, so anyone who reads only the beginning still sees the familiar sentence, and the rest tells them what else to put right before trying again.

The simplest shape is to let the helpers record a fault and carry on, and to throw once at the end. I considered wrapping each call in its own try and catch inside Execute, which would leave the helpers alone. That would mean five near-identical blocks, and catching a plain Exception would also swallow failures that have nothing to do with missing input. Recording at the point where the fault is recognised keeps unexpected exceptions out of the collection.

Recording has one cost: a helper that finds a fault has to return something. The keyword helpers return null, GetKeywordID returns -1, and GetDocumentList returns an empty list. Those values must never reach the request. If the reads stayed in the body of Execute, that safety would rest on somebody remembering to check for faults before the first use of a value.

So I move the reads into a method of their own, ReadInputs, which throws if anything was recorded and otherwise returns one object with all five values. Execute can only get hold of the inputs when they are complete. The null dereference risk on the account and MRN goes away by construction, because their NormalizedString is read only after ReadInputs has returned.

The exception type needs care, because two types are in play and a single throw can only use one. Always choosing the configuration exception when any setting is missing looks tidy, but it changes the outcome for an item whose account keyword is absent while SelectedDocumentTypes is also unconfigured. That case raises a plain Exception today. I let the first fault decide the type, so code that probably tells the two apart further up gets the type it gets now.

A single fault must look the same as before. If only the Batch ID property is missing from the configuration, the present code throws a TaskTypeConfigurationException with "Batch ID Property was not configured for action". Under the new code one message is recorded, it is marked as a configuration fault because it came first, and joining one string yields that string. Type and text are both unchanged.

The optional facility deserves a second look. Null from its helper currently means that it is not configured, has type None or has database ID -1, and a configured real type that is missing on the item throws. I keep that rule: the missing keyword is still a fault, only recorded now. Null can therefore also mean a recorded fault inside the helper, but that null never leaves ReadInputs, so the fallback to an empty string still covers only the cases that are truly optional. The comment on the helper has to say so.

The order of events around the duplicate check stays put. All five reads already happen before Execute looks for an existing Batch ID, and they still do, so an item that carries a batch ID and also lacks a required keyword goes on throwing as it does now. Moving the duplicate check ahead of the reads may be worth discussing, but it would change which result such an item gets, and the goal here does not call for it.

Reading on after a fault does mean that later lookups run in cases where they are skipped today. If one of them fails in some unforeseen way, for instance because the item does not support keywords and the cast fails, that exception propagates at once and the recorded faults are lost with it. I accept that, since such a failure is more serious than a missing value. How the keyword type list answers for an ID it does not know still has to be checked; I leave that lookup as it is.

I also leave blank values alone. An account keyword that is present but empty passes through to the patient list today and will keep doing so, because whether the capture service accepts it is a separate question. The comments that say a helper throws become false, so they change along with the code: those on the required, optional and general keyword readers and the one on the document list.

Tests should pin the message and type for each single fault, then the combined cases: account and MRN both missing, a missing keyword followed by an unconfigured property giving a plain Exception, and the reverse order giving a TaskTypeConfigurationException. They should also assert that no Batch ID keyword is added when inputs are incomplete, that an unconfigured facility raises nothing, and that a complete item still sends the account, MRN, facility and document types it sends now.

@@ -2,6 +2,8 @@
  * Creates a report capture batch for one patient, identified by the account number and medical
  * record number on a workflow item, then records the batch ID on the item. Execute resolves the
  * configured keyword types and reads the account, the MRN and the optional facility from the item.
+ * Missing settings and keywords are collected and reported together in one exception, before any
+ * batch is requested.
  * It rejects items that already carry a Batch ID, builds a one-patient request with the configured
  * document types and calls CreateBatch. The new batch ID is added as a keyword, and the item is
  * stored in the finally block whether the call succeeded or threw. It returns True with a Success
@@ -56,25 +58,9 @@
 
             KeywordTypeList keyTypeList = KeywordType.GetKeywordTypes(session.DataSourceName);
 
-            // Account Number
-            // Required COPY VALUE FROM KEYWORD (ACCOUNT)
-            var accountKeyword = GetRequiredKeywordFromForm(configuration.TaskConfiguration, item, keyTypeList, "Account Number");
-
-            // Medical Record Numer
-            // Required COPY VALUE FROM KEYWORD (MRN)
-            var mrnKeyword = GetRequiredKeywordFromForm(configuration.TaskConfiguration, item, keyTypeList, "Medical Record Number");
-
-            // Facility Name
-            // Optional COPY VALUE FROM KEYWORD (Facility Name)
-            // Optional but has to be correct, unwanted behavior if not correct
-            var optionalFacilityNameKeyword = GetOptionalKeywordFromForm(configuration.TaskConfiguration, item, keyTypeList, "Facility Name");
-            
-            // Document Types
-            // Required, not pulled from keyword, filter list on setup based on selection
-            var selectedDocumentList = GetDocumentList(configuration.TaskConfiguration, item, "SelectedDocumentTypes");
-
-            // Batch ID
-            long batchIDKeywordID = GetKeywordID(configuration.TaskConfiguration, "Batch ID");
+            // Throws when any setting or keyword the request needs is missing, naming all of them.
+            CaptureInputs inputs = ReadInputs(configuration.TaskConfiguration, item, keyTypeList);
+            long batchIDKeywordID = inputs.BatchIDKeywordID;
 
             // Check if BatchID already Exists and stop if so
             Meldanix.Keywords.IKeyword batchIDKeyword;
@@ -89,13 +75,13 @@
             bool sBatchIDAdded = false;
             try
             {
-                string FACILITY = (optionalFacilityNameKeyword != null) ? optionalFacilityNameKeyword.NormalizedString : string.Empty;
+                string FACILITY = (inputs.FacilityName != null) ? inputs.FacilityName.NormalizedString : string.Empty;
                 ReportCaptureSource source = ReportCaptureSource.Workflow;
                 // CreatePatientList takes the account first, but the ReportCapturePatient it
                 // builds receives the MRN before the account.
-                List<ReportCapturePatient> patientList = CreatePatientList(session, accountKeyword.NormalizedString, 
-                    mrnKeyword.NormalizedString, FACILITY);
-                ReportCaptureBatchRequest request = new ReportCaptureBatchRequest(selectedDocumentList, patientList, source, item.ID.ToString());
+                List<ReportCapturePatient> patientList = CreatePatientList(session, inputs.Account.NormalizedString,
+                    inputs.MedicalRecordNumber.NormalizedString, FACILITY);
+                ReportCaptureBatchRequest request = new ReportCaptureBatchRequest(inputs.DocumentTypeIDs, patientList, source, item.ID.ToString());
                 var event_properties = Meldanix.Core.ReportCapture.ReportCaptureAPI.CreateBatch(session, request, false);
 
                 // Math.Abs stores the ID without a sign, so -57 becomes "57". The keyword is added
@@ -141,25 +127,60 @@
         }
 
         /// <summary>
-        /// Throws TaskTypeConfigurationException when the keyword type is not configured; otherwise
-        /// returns the item's keyword of that type, or throws when the item lacks it.
-        /// </summary>
-        private Keyword GetRequiredKeywordFromForm(ITaskConfiguration config, IWorkItem content, KeywordTypeList keywordTypeList, string propertyName)
+        /// Reads everything the request needs from the configuration and the item. All reads run
+        /// even after one has failed, and the problems are thrown together in the order of the
+        /// reads, so the returned inputs are always complete.
+        /// </summary>
+        private CaptureInputs ReadInputs(ITaskConfiguration config, IWorkItem content, KeywordTypeList keywordTypeList)
+        {
+            var problems = new InputProblems();
+            var inputs = new CaptureInputs();
+
+            // Account Number
+            // Required COPY VALUE FROM KEYWORD (ACCOUNT)
+            inputs.Account = GetRequiredKeywordFromForm(config, content, keywordTypeList, "Account Number", problems);
+
+            // Medical Record Number
+            // Required COPY VALUE FROM KEYWORD (MRN)
+            inputs.MedicalRecordNumber = GetRequiredKeywordFromForm(config, content, keywordTypeList, "Medical Record Number", problems);
+
+            // Facility Name
+            // Optional COPY VALUE FROM KEYWORD (Facility Name)
+            // Optional but has to be correct, unwanted behavior if not correct
+            inputs.FacilityName = GetOptionalKeywordFromForm(config, content, keywordTypeList, "Facility Name", problems);
+
+            // Document Types
+            // Required, not pulled from keyword, filter list on setup based on selection
+            inputs.DocumentTypeIDs = GetDocumentList(config, content, "SelectedDocumentTypes", problems);
+
+            // Batch ID
+            inputs.BatchIDKeywordID = GetKeywordID(config, "Batch ID", problems);
+
+            problems.ThrowIfAny();
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the item's keyword of the configured type. When the type is not configured or
+        /// the item lacks the keyword, the problem is recorded and null is returned.
+        /// </summary>
+        private Keyword GetRequiredKeywordFromForm(ITaskConfiguration config, IWorkItem content, KeywordTypeList keywordTypeList, string propertyName, InputProblems problems)
         {
             ItemID ktID;
             if (!config.TryGetValue(propertyName, out ktID))
             {
-                throw new TaskTypeConfigurationException(string.Format("{0} Property was not configured for action", propertyName));
-            }
-            return SetPropertyValueFromKeyword(content, keywordTypeList, ktID.DatabaseID);
-
-        }
-
-        /// <summary>
-        /// Null means not configured, type None or database ID -1. A configured real type whose
-        /// keyword is missing on the item throws instead of returning null.
-        /// </summary>
-        private Keyword GetOptionalKeywordFromForm(ITaskConfiguration config, IWorkItem content, KeywordTypeList keywordTypeList, string propertyName)
+                problems.AddNotConfigured(propertyName);
+                return null;
+            }
+            return SetPropertyValueFromKeyword(content, keywordTypeList, ktID.DatabaseID, problems);
+
+        }
+
+        /// <summary>
+        /// Null without a recorded problem means not configured, type None or database ID -1. A
+        /// configured real type whose keyword is missing on the item is recorded as a problem.
+        /// </summary>
+        private Keyword GetOptionalKeywordFromForm(ITaskConfiguration config, IWorkItem content, KeywordTypeList keywordTypeList, string propertyName, InputProblems problems)
         {
             ItemID ktID;
             Keyword keyword = null;
@@ -167,7 +188,7 @@
             {
                 if (ktID.Type != global::Meldanix.Common.Core.Repository.RepositoryItemType.None && ktID.DatabaseID != -1) 
                 {
-                    keyword = SetPropertyValueFromKeyword(content, keywordTypeList, ktID.DatabaseID);
+                    keyword = SetPropertyValueFromKeyword(content, keywordTypeList, ktID.DatabaseID, problems);
                 }
             }
             return keyword;
@@ -175,26 +196,31 @@
 
         /// <summary>
         /// The cast requires the item to implement IWorkItemWithKeywords. The first keyword of the
-        /// type is returned, and its absence throws with the type's name in the message.
-        /// </summary>
-        private Keyword SetPropertyValueFromKeyword(IWorkItem content, KeywordTypeList keywordTypeList, long KeywordID)
+        /// type is returned. Its absence is recorded with the type's name, and null is returned.
+        /// </summary>
+        private Keyword SetPropertyValueFromKeyword(IWorkItem content, KeywordTypeList keywordTypeList, long KeywordID, InputProblems problems)
         {
             KeywordType kt = keywordTypeList.Find(KeywordID);
             IKeyword ikey;
             if (!((IWorkItemWithKeywords)content).TryGetFirstKeyword(kt, out ikey))
             {
-                throw new Exception(string.Format("Could Not Retrieve Keyword Type Value for {0} from Form", kt.Name));
+                problems.Add(string.Format("Could Not Retrieve Keyword Type Value for {0} from Form", kt.Name));
+                return null;
             }
 
             return (Keyword)ikey;
         }
 
-        private long GetKeywordID(ITaskConfiguration config, string propertyName)
+        /// <summary>
+        /// Returns -1 and records the problem when the keyword type is not configured.
+        /// </summary>
+        private long GetKeywordID(ITaskConfiguration config, string propertyName, InputProblems problems)
         {
             ItemID ktID;
             if (!config.TryGetValue(propertyName, out ktID))
             {
-                throw new TaskTypeConfigurationException(string.Format("{0} Property was not configured for action", propertyName));
+                problems.AddNotConfigured(propertyName);
+                return -1;
             }
             return ktID.DatabaseID;
         }
@@ -217,19 +243,21 @@
         }
 
         /// <summary>
-        /// An empty selection throws, so CreateBatch always receives at least one document type ID.
-        /// </summary>
-        private List<long> GetDocumentList(ITaskConfiguration config, IWorkItem content, string propertyName)
+        /// A missing or empty selection is recorded as a problem, which makes ReadInputs throw, so
+        /// CreateBatch always receives at least one document type ID.
+        /// </summary>
+        private List<long> GetDocumentList(ITaskConfiguration config, IWorkItem content, string propertyName, InputProblems problems)
         {
             ItemID[] ktIds;
             if (!config.TryGetValue(propertyName, out ktIds))
             {
-                throw new TaskTypeConfigurationException(string.Format("{0} Property was not configured for action", propertyName));
+                problems.AddNotConfigured(propertyName);
+                return new List<long>();
             }
             IEnumerable<long> longs = ktIds.Convert(item => item.DatabaseID);
             if (longs.ToList().Count <= 0)
             {
-                throw new Exception("The Document Type List was empty");
+                problems.Add("The Document Type List was empty");
             }
             return longs.ToList();
         }
@@ -259,5 +287,59 @@
             return key;
         }
 
+        /// <summary>
+        /// The settings and keywords one request is built from. Only FacilityName may be null once
+        /// ReadInputs has returned.
+        /// </summary>
+        private sealed class CaptureInputs
+        {
+            public Keyword Account { get; set; }
+            public Keyword MedicalRecordNumber { get; set; }
+            public Keyword FacilityName { get; set; }
+            public List<long> DocumentTypeIDs { get; set; }
+            public long BatchIDKeywordID { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the problems found while reading the inputs and throws them as one exception.
+        /// </summary>
+        private sealed class InputProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            // The first problem decides the exception type, whatever is found after it.
+            private bool firstIsConfiguration = false;
+
+            public void AddNotConfigured(string propertyName)
+            {
+                if (messages.Count == 0)
+                {
+                    firstIsConfiguration = true;
+                }
+                messages.Add(string.Format("{0} Property was not configured for action", propertyName));
+            }
+
+            public void Add(string message)
+            {
+                messages.Add(message);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                // A single problem keeps its own message unchanged.
+                string message = string.Join("; ", messages.ToArray());
+                if (firstIsConfiguration)
+                {
+                    throw new TaskTypeConfigurationException(message);
+                }
+                throw new Exception(message);
+            }
+        }
+
     }
 }
